The clock control always shows both times down to the millisecond and always refreshes ten times a second. A host that wants a calmer clock, for example hours, minutes and seconds once a second, has no way to ask for it. Let a host choose the date and time format of both clocks, and the refresh interval in milliseconds. Either choice should show at once. A null or empty format means the standard one. An invalid format or an interval below 1 should fail when it is set. Hosts that set neither must see today's display and pace.

The display is fixed in two places. UpdateClock holds the format as a local literal, "yyyy/MM/dd HH:mm:ss.fff", and the constructor sets the timer interval to 100 with a comment tying that number to the visible movement of the millisecond digits. Neither value can be reached from outside the class. The only state that a host can set and that affects the two times is Offset.

The two values belong together. The 100 ms pace exists because the milliseconds are on screen; once a host drops them, ten refreshes a second mostly rewrite the same text. Offering only a format would leave that needless work in place, and offering only an interval would leave millisecond digits that jump in odd steps. So I want two settable properties, ClockFormat and UpdateInterval, sitting next to Offset.

A simple switch for hiding milliseconds would be smaller, but it answers a single wish and leaves the date, the order of the parts and the 24-hour style fixed. The code already passes a .NET format string to DateTime.ToString, so exposing that string adds no new concept. I also considered deriving the interval from the format, but that means inspecting custom format strings, including quoted text and standard one-letter formats, which is far more fragile than letting the host state a number.

The format needs checking when it is assigned. If a bad string were merely stored, the failure would come from UpdateClock inside the Tick handler, away from the code that made the mistake, and it would come back on each tick. Formatting DateTime.Now once in the setter, before the field changes, raises FormatException in the caller and leaves the previous format in use. A single "H" is a good example: .NET reads a lone letter as a standard format, "H" is not one of them, and so it throws, while "%H" is accepted.

Null and empty need a decision too. DateTime.ToString accepts both and falls back to the culture's general format, which would be a third look that nobody chose. I treat them as a return to the default, which also gives a sensible meaning to clearing the value in the designer's property grid. The getter then reports the default string and never null.

The interval needs less code, because the Windows Forms timer already stores it and rejects anything below 1 with ArgumentOutOfRangeException. UpdateInterval can read and write the timer directly, so there is no second copy to fall out of step. The timer object is created at field initialization, so the property is usable as soon as the constructor has run. Assigning a new interval to a running timer restarts it with that value.

Both setters should refresh the labels straight away. For the format this is mostly courtesy at 100 ms, but for the interval it matters: if a host asks for 60000 right after construction, the first tick comes a minute later, and until then the labels would keep whatever text they had. Calling UpdateClock from the setters closes that gap. It touches labels, so these properties belong on the UI thread, as is normal for a control.

Offset stays an automatic property whose new value appears on the next tick. With the default pace that is roughly a tenth of a second, but a long interval stretches the wait, so the description of UpdateInterval has to say so. I prefer stating that to changing how Offset behaves, since nothing here requires it and a host that picks a long interval has chosen to see updates late.

Take a local time of 2024/05/01 09:08:07.650 with an Offset of minus 90 seconds, in a culture whose date separator is a slash. Today the local label reads 2024/05/01 09:08:07.650, and the shifted time is 09:06:37.650 on the same date. With no property set the result is identical, because the default format is the same literal. With ClockFormat set to "HH:mm:ss" the two times read 09:08:07 and 09:06:37.

A coarser format brings one subtlety. With the same local time and an Offset of half a second, the shifted time is 09:08:08.150, so "HH:mm:ss" shows 09:08:07 and 09:08:08, a full second apart. With an Offset of 0.2 seconds both read 09:08:07. That is plain truncation and the underlying times are still exact, but the comment claiming that the labels differ by exactly Offset would no longer hold for each format, so it has to be narrowed to the times themselves. The opening comment that promises a refresh every 100 ms needs the same care.

Compatibility looks straightforward. ClockForm and the ClockPanel classes create the control without arguments and use only Offset and Sync, so they keep the default format and the default 100 ms. DefaultValue attributes on both properties keep the designer from writing them into a host's generated code while they hold their defaults. The panels keep their ClockControl in a private field, so code outside them would need forwarding properties to use the new settings; that can follow when a panel wants it.

Tests should pin the defaults first: ClockFormat returns the present literal and UpdateInterval returns 100 on a new control. Then they should set "HH:mm:ss" and check at once, without waiting for a tick, that the local clock text has that shape. Setting "H" should throw FormatException and leave the earlier format in the getter, null should bring back the default, and an interval of 0 should throw ArgumentOutOfRangeException. One more case should set a very long interval on a new control and check that the label already shows the current date.

@@ -1,9 +1,10 @@
 /*
  * Shows the local time, that time shifted by Offset, and a message describing Offset, and
- * refreshes all three every 100 ms from a timer. The constructor builds the controls, wires the
- * resize and click handlers, then starts the timer. Each tick recomputes the labels from
- * DateTime.Now and the current Offset, so a newly set Offset appears on the next tick without any
- * other call. Clicking the button raises Sync for the host to handle. Resizing the button's panel
+ * refreshes all three from a timer, every UpdateInterval milliseconds. The constructor builds the
+ * controls, wires the resize and click handlers, then starts the timer. Each tick recomputes the
+ * labels from DateTime.Now, ClockFormat and the current Offset, so a newly set Offset appears on
+ * the next tick without any other call. Setting ClockFormat or UpdateInterval refreshes the labels
+ * at once. Clicking the button raises Sync for the host to handle. Resizing the button's panel
  * recenters the button by recomputing the panel padding.
  */
 using Milaria.Forms;
@@ -52,8 +53,8 @@
             // receive this control as sender, not the button.
             SyncButton.Click  += (s, e) => OnSync(e);
 
-            // At 100 ms the millisecond digits visibly advance about ten times a second.
-            _timer.Interval = 100;
+            // At the default 100 ms the millisecond digits visibly advance about ten times a second.
+            _timer.Interval = DefaultInterval;
             _timer.Tick += (s, e) => UpdateClock();
             // The timer is started here, so the labels begin updating as soon as the control
             // exists, with no further call from the host.
@@ -89,6 +90,54 @@
         /* ------------------------------------------------------------------ */
         public TimeSpan Offset { get; set; } = TimeSpan.Zero;
 
+        /* ------------------------------------------------------------------ */
+        ///
+        /// ClockFormat
+        ///
+        /// <summary>
+        /// Gets or sets the .NET date and time format of both clocks.
+        /// Null or empty restores the default format.
+        /// </summary>
+        ///
+        /* ------------------------------------------------------------------ */
+        [DefaultValue(DefaultFormat)]
+        public string ClockFormat
+        {
+            get => _format;
+            set
+            {
+                var format = string.IsNullOrEmpty(value) ? DefaultFormat : value;
+                // An invalid format throws FormatException here, in the caller, and not later in
+                // every tick of the timer.
+                DateTime.Now.ToString(format);
+                _format = format;
+                UpdateClock();
+            }
+        }
+
+        /* ------------------------------------------------------------------ */
+        ///
+        /// UpdateInterval
+        ///
+        /// <summary>
+        /// Gets or sets the time between two refreshes in milliseconds.
+        /// A newly set Offset can take this long to appear.
+        /// </summary>
+        ///
+        /* ------------------------------------------------------------------ */
+        [DefaultValue(DefaultInterval)]
+        public int UpdateInterval
+        {
+            get => _timer.Interval;
+            set
+            {
+                // The timer rejects values below 1 with ArgumentOutOfRangeException.
+                _timer.Interval = value;
+                // The next tick may be far away, so the labels are not left waiting for it.
+                UpdateClock();
+            }
+        }
+
         #endregion
 
         #region Events
@@ -132,13 +181,12 @@
         /* ------------------------------------------------------------------ */
         private void UpdateClock()
         {
-            // Renders like 2016/07/19 12:12:12.123, a 24-hour time with milliseconds. In a .NET
-            // custom format the slash is the date separator placeholder and follows the current
-            // culture.
-            var format = "yyyy/MM/dd HH:mm:ss.fff";
+            var format = ClockFormat;
             var local  = DateTime.Now;
-            // Both labels derive from one DateTime.Now reading, so they differ by exactly Offset.
-            // For example, local 12:00:00.000 with an Offset of 90 seconds shows 12:01:30.000.
+            // Both labels derive from one DateTime.Now reading, so the times differ by exactly
+            // Offset. For example, local 12:00:00.000 with an Offset of 90 seconds shows
+            // 12:01:30.000 in the default format. A coarser format truncates both times, so the
+            // texts can then be slightly more or less than Offset apart.
             var remote = local + Offset;
 
             LocalClockLabel.Text  = local.ToString(format);
@@ -406,5 +454,13 @@
         /// handler.
         /// </summary>
         private Timer _timer = new Timer();
+
+        /// <summary>
+        /// Renders like 2016/07/19 12:12:12.123, a 24-hour time with milliseconds. In a .NET custom
+        /// format the slash is the date separator placeholder and follows the current culture.
+        /// </summary>
+        private const string DefaultFormat = "yyyy/MM/dd HH:mm:ss.fff";
+        private const int DefaultInterval = 100;
+        private string _format = DefaultFormat;
    }
 }
